The catalog client contract repeats itself. The create-or-update rule (null id creates, existing id updates) is written out in full on the tax, category and product save methods, so any clarification has to be made three times. The default lookup by code has the same trouble: its comments partly restate its summary, and it trims the requested code again for every candidate. State each rule once, where people who call or implement the contract will find it, and make the lookup body simpler to read. Signatures must stay the same, as must lookup results for any non-null code.

The contract has three save methods, SaveTaxAsync, SaveCategoryAsync and SaveProductAsync, and all three take a nullable id followed by a request. Each carries a three-line summary with the same sentence: a null id creates, the id of an existing element updates. Only the noun changes. The rule belongs to the contract as a whole, but nothing says so; a reader has to compare three texts to learn that they agree, and a future clarification could easily reach only one or two of them.

FindPosProductByCodeAsync shows a similar repetition inside a method. Its summary already says that the code matches exactly, ignoring case, and that the list is empty when nothing matches. The body then has two comment blocks, one of which says again that case is ignored. Those blocks also hold facts the summary lacks: up to five candidates are requested, they are filtered a second time, the requested code is trimmed, and the first match wins. An implementer deciding whether to override the method needs exactly those facts, yet they sit where documentation tooltips do not reach.

For the saves I put the rule in the remarks of the interface and reduce each summary to one line that says what is saved and points to the contract with a see reference. The other route is param tags on id, inherited from one save method by the others. I prefer not to: these methods have no param tags today, and documenting one parameter but not its neighbours can raise compiler warnings when documentation output is on. Making one of three equal methods the owner of the rule would also be arbitrary.

For the lookup I move the facts about the default body into remarks on the method, in Spanish like the rest of the documentation, and drop the comments from the body. The wording says explicitly that it describes the default body, because the API client has its own FindPosProductByCodeAsync and I should not promise its details on its behalf. The summary stays as it is, since it is the part that applies to every implementation.

The only code that changes is the trimming. Today code.Trim() sits inside the Where predicate, so it runs for each candidate inspected and makes the comparison harder to take in. I compute it once after the search returns and compare against that value. The cost saved is tiny with at most five candidates requested; the gain is a predicate that reads as a plain case-insensitive comparison. The search itself still receives the code untrimmed, with the same limit and mode, because passing it trimmed could change what an implementation finds.

Take the code " ab-1 " and candidates whose codes are "AB-10", "ab-1" and "AB-1", in that order. The present lines trim while checking "AB-10", trim again for "ab-1", and return a list holding only the "ab-1" product. The new lines trim once to "ab-1", reject "AB-10", accept the second candidate and return the same single product. With the code "zz" and no candidates, both return an empty list.

One corner does differ. If someone passed null and the search answered with no candidates, the predicate would never run today and an empty list would come back; with the trim outside the predicate, that call throws a NullReferenceException. The parameter is a non-nullable string, so null is already outside the contract, and I do not think a guard is worth adding for it. Keeping the Where, Take and ToList chain means the result is still a materialised list of zero or one product, which suits the product picker, which takes the first entry with the id it has just saved.

A test worth having uses a small fake client that does not override the lookup. It should pin that a padded code in different case finds its product, that a near match such as "AB-10" is rejected, that the first of two matches wins, and that the search receives the original text, a limit of five and the "exact" mode. The save methods need no new test, since only their documentation changes.

@@ -4,23 +4,23 @@
 /// Contrato del cliente del catálogo de productos (servidor, remoto o directo —
 /// aquí no se sabe dónde está la base—).
 /// </summary>
+/// <remarks>
+/// Regla común a todos los métodos de guardado (<c>Save...Async</c>): con id nulo crean un
+/// elemento nuevo; con el id de uno existente, actualizan ese elemento.
+/// </remarks>
 public interface ICatalogClient
 {
     /// <summary>Lista las tasas de impuesto del catálogo.</summary>
     Task<IReadOnlyList<TaxRateDto>> GetTaxesAsync(CancellationToken ct = default);
 
-    /// <summary>
-    /// Crea (id nulo) o actualiza (id = tasa existente) una tasa de impuesto.
-    /// </summary>
+    /// <summary>Crea o actualiza una tasa de impuesto según el id (ver <see cref="ICatalogClient" />).</summary>
     Task<TaxRateDto> SaveTaxAsync(Guid? id, SaveTaxRateRequest request,
         CancellationToken ct = default);
 
     /// <summary>Lista las categorías del catálogo.</summary>
     Task<IReadOnlyList<CategoryDto>> GetCategoriesAsync(CancellationToken ct = default);
 
-    /// <summary>
-    /// Crea (id nulo) o actualiza (id = categoría existente) una categoría.
-    /// </summary>
+    /// <summary>Crea o actualiza una categoría según el id (ver <see cref="ICatalogClient" />).</summary>
     Task<CategoryDto> SaveCategoryAsync(Guid? id, SaveCategoryRequest request,
         CancellationToken ct = default);
 
@@ -31,9 +31,7 @@
     /// <summary>Devuelve un producto por id.</summary>
     Task<ProductDto> GetProductAsync(Guid id, CancellationToken ct = default);
 
-    /// <summary>
-    /// Crea (id nulo) o actualiza (id = producto existente) un producto.
-    /// </summary>
+    /// <summary>Crea o actualiza un producto según el id (ver <see cref="ICatalogClient" />).</summary>
     Task<ProductDto> SaveProductAsync(Guid? id, SaveProductRequest request,
         CancellationToken ct = default);
 
@@ -50,17 +48,19 @@
         Guid? registerId = null);
 
     /// <summary>Acceso rápido del POS: el producto cuyo código coincide exactamente (sin distinguir mayúsculas); lista vacía si no hay ninguno.</summary>
+    /// <remarks>
+    /// El cuerpo por defecto, para clientes que no lo redefinen, pide hasta cinco candidatos a la
+    /// búsqueda en modo exacto y los vuelve a filtrar, de modo que el resultado no depende de cómo
+    /// compara ese modo. Ignora los espacios alrededor del código pedido y, si coinciden varios
+    /// candidatos, se queda con el primero en el orden recibido.
+    /// </remarks>
     public async Task<IReadOnlyList<PosProductDto>> FindPosProductByCodeAsync(string code,
         CancellationToken ct = default)
     {
-        // Default body for clients that don't override it. Up to five candidates come from the
-        // search in exact mode and are filtered again here, so the result never depends on how
-        // that mode matches.
         var hits = await SearchPosProductsAsync(code, 5, ct, mode: "exact");
-        // The code is compared trimmed and ignoring case. When several candidates match, only the
-        // first in the returned order is kept, so the list holds zero or one product.
+        var wanted = code.Trim();
         return hits
-            .Where(p => string.Equals(p.Code, code.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Where(p => string.Equals(p.Code, wanted, StringComparison.OrdinalIgnoreCase))
             .Take(1)
             .ToList();
     }
